The setting that turns STBC on or off for 802.11ac demodulation is only available on this class as `GainEnabled`, which reads like a gain control. Someone looking for STBC will not find it, and someone looking for gain may switch the wrong thing. Make the setting available under a name that says STBC, while code that uses `GainEnabled` keeps working exactly as it does today.

`GainEnabled` reads and writes attribute 5299 through `Core.GetAttributeBoolean` and `Core.SetAttributeBoolean`. Its documentation describes the STBC field in AVHT-SIG, the symbol ends in `AVHT:STBC`, and a comment inside the property admits that the name does not match. So the behaviour is right and only the name is wrong. That comment helps a person reading the source, but not one writing `GainEnabled = false` in a test program and expecting an amplifier setting to change.

I add `STBCEnabled` as the property that owns attribute 5299 and let `GainEnabled` forward to it. A plain rename is out, because the property is public and the interface that callers normally hold probably declares it too. Marking the old name obsolete is tempting, but it would put new warnings into builds that are fine today, and a build that treats warnings as errors would stop. A sentence in the documentation that points to the better name does the job without that cost. Forwarding, rather than repeating the two `Core` calls, keeps the id in one property so the two names cannot drift apart.

With the present lines, `GainEnabled = true` results in `SetAttributeBoolean(this, 5299, true)`, and reading it returns whatever `GetAttributeBoolean(this, 5299)` gives. With the new lines the same assignment passes through `STBCEnabled` and ends in the identical call with the same three arguments, and the read is equally unchanged. `STBCEnabled = true` does not compile today; afterwards it makes that same call. If a caller writes `STBCEnabled = false` and then `GainEnabled = true`, the last write wins, as with two writes to one property, because there is no separate state behind either name.

One comment has to change along with this. The note in `PPDUFormatToMeasure` says that each id maps one property to one instrument setting, which stops being true once two properties lead to 5299. I reword it so that each id still stands for one setting, and say there that `GainEnabled` is a second name without an id of its own. No id or symbol moves, so what goes to the instrument stays the same. The remark about the misleading name moves into the documentation of `GainEnabled`, where users of the property can read it.

The limit of this step is reach: the new name lives on the class, so code that works through an interface needs the member declared there as well, or a cast. That declaration probably belongs in a follow-up, after checking whether anything else implements the interface. A test should pin down that setting either name writes attribute 5299 once with the given value, that both names read back the same value for true and for false, and that a write through one name is seen through the other.

@@ -13,8 +13,8 @@
 		/// Symbol: 'WLAN:SIGN:MOD:VHT:PPDU:TYPE'
 		/// </summary>
 		public PPDUFormat80211ac PPDUFormatToMeasure {
-			// Ids 5295 to 5299 follow in declaration order. Each id maps one property to one
-			// instrument setting.
+			// Ids 5295 to 5299 follow in declaration order. Each id maps to one instrument
+			// setting. GainEnabled has no id of its own: it is a second name for STBCEnabled.
 			get { return Core.GetAttributeEnum<PPDUFormat80211ac>(this, 5295); }
 			set { Core.SetAttributeEnum(this, 5295, value); }
 		}
@@ -57,11 +57,20 @@
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
 		/// Symbol: 'WLAN:SIGN:MIMO:AVHT:STBC'
 		/// </summary>
-		public bool GainEnabled {
-			// Although named GainEnabled, this attribute (5299) is the STBC field setting
-			// described in the summary.
+		public bool STBCEnabled {
 			get { return Core.GetAttributeBoolean(this, 5299); }
 			set { Core.SetAttributeBoolean(this, 5299, value); }
+		}
+		
+		/// <summary>
+		/// Second name for <see cref="STBCEnabled"/>, kept for existing callers. Despite its name it controls no gain: it turns STBC (space-time block code) ON or OFF. Prefer <see cref="STBCEnabled"/> in new code.
+		/// <para>Applies capability: ModulationType03 (ModType)</para>
+		/// Symbol: 'WLAN:SIGN:MIMO:AVHT:STBC'
+		/// </summary>
+		public bool GainEnabled {
+			// Forwards so that both names always address the same attribute.
+			get { return STBCEnabled; }
+			set { STBCEnabled = value; }
 		}
 
 		/// <summary>
